Bridging two edge chains or loops with different edge counts gives lopsided results. With open chains, every surplus edge of the longer side collapses onto the last point of the shorter one, so the far end becomes a fan of triangles while the rest is stretched. With closed loops, the surplus is placed by edge angle alone, ignoring where the corners are, and the match can end up shifted. Surplus edges should be spread so that nearby corners are joined, for open and closed selections alike. Bridges between equal counts must stay as they are.

When the two sides of a bridge have different edge counts, SyncNumberOfTwoEdgeGroups gives group 1 zero-length edges until it has as many as group 0. Each zero-length edge turns what would be a quad into something like a triangle, so the choice of where those points go decides how the bridge looks. That choice is what is weak today, and it is weak in two different ways.

If either group is open, the present loop copies group 1's edges in order and puts every leftover slot at `p1` of the last edge. Nothing about the geometry is consulted. The more the counts differ, the bigger the fan at that one point, and the earlier pairs are skewed because the short chain is used up too soon.

Take a chain of four edges with corners at x = 0, 1, 2, 3, 4 and, one unit away, a chain of two edges with corners at 0, 2, 4. Today the slots are 0–2, 2–4, then the point 4 twice. So the segment 0–1 meets 0–2, 1–2 meets 2–4, and both 2–3 and 3–4 collapse onto 4. The corner at 2 is tied to 4 although a corner sits right opposite it.

For closed loops the loop compares directions only. A group-1 edge is used if it lies within 45 degrees of the current group-0 edge, or if the remaining counts force it. Position plays no part, so two corners far apart can be joined just because their edges happen to be parallel. There is also a numerical trap: the dot product of two normalized parallel vectors can land a hair above 1, `Mathf.Acos` then returns NaN, and `angle <= 45.0f` is false for a perfect match.

The closed case has a further problem after the loop. The slots are built against group 0's edges by index, but `new_group1_entry` is then moved to whichever slot holds the original entry edge. If a zero-length edge was placed first, that slot is not 0, and the caller's pairing, which presumably starts at the entry, no longer agrees with the comparison that built the list.

A hexagon and a triangle facing the same way show it. Let the hexagon's edge directions be 0, 60, 120, 180, 240 and 300 degrees and the triangle's 50, 170 and 290, with 50 as the entry. The first comparison is 50 degrees, so a point goes in slot 0. The second is 10 degrees, so the entry edge goes in slot 1. Points and edges alternate from there. The entry returned is 1, so hexagon edge 0 gets the edge at 50 degrees and edge 1, the one actually matched to it, gets a point.

I want one rule for both cases, based on corners instead of directions. Walking both outlines together, every group-0 edge either advances group 1 by one edge or stays on the same corner. Among all such walks I take the one with the smallest sum of squared distances between corners that meet. This is a small table: the cost of reaching a pair of corners is their squared distance plus the cheaper of the two ways to get there. Reading it back from the end tells me which group-0 edges get a point.

I considered smaller repairs. Clamping the dot product and returning slot 0 would fix the NaN and the shift, but would leave the open fan alone and still ignore position. Spreading the points evenly by index would help straight chains of even spacing and fail as soon as one side has a cluster of short edges. Matching by fraction of length is better but drifts when the outlines have different shapes. The distance sum handles all of these without a tuning value like the 45 degrees.

On the four-against-two chain the table gives a total of 6, not counting the fixed first corner, against 10 for today's placement. The slots become a point at 0, the edge 0–2, a point at 2, and the edge 2–4. The corner at 2 now meets 2, and triangles and quads alternate instead of piling up at the end. There are ties at x = 1 and x = 3; I let ties use a real edge while reading back from the end, so the result is deterministic.

For the hexagon and triangle, assume both are regular, centred over each other and of equal radius. The hexagon corners then lie at 240, 300, 0, 60, 120 and 180 degrees and the triangle's at 260, 20 and 140. Each hexagon corner has a nearest triangle corner 20 or 40 degrees away, and the cheapest walk starting at 260 reaches all of them. Points fall on edges 0, 2 and 4, and real edges on 1, 3 and 5, which is what the angle test was after before the entry moved.

A closed group 1 has no natural first corner, so I try every edge as the start and keep the cheapest. The entry found by direction therefore matters only for loops of equal size, and the comment there has to say so. Open chains already have their orientation settled, so they keep edge 0 as the start. Since the padded list now matches group 0 index by index, the caller sets the entry to 0 and the out parameter goes away; the method is private, so no other class is affected.

Walking direction needs care. For closed loops facing apart, the list order of group 1 is reversed without inverting its edges, so such a loop is walked from `p1` to `p0`. Open chains are always walked from `p0` to `p1`, whatever their planes say, so the direction flag must count as true for them. When the edges run out, a closed loop wraps to its starting corner, but an open chain must stay on its last `p1`, so that branch remains.

The table has one cell per pair of corners, and for closed loops it is filled once per group-1 edge. For selections made by hand that is small, and the tool runs once per use, so I would not optimise it. With group 0 strictly larger, the final cell is always reachable; cells that would need more group-1 edges than steps taken hold infinity and can never be chosen.

Each group-0 edge still gets exactly one partner, so the number of new polygons does not change, only their corners. Tests already select the tool and let it act at once, and that keeps working, though any check on exact corners for unequal counts would need a fresh look. New tests should pin the four-against-two chain with its points at 0 and 2, the hexagon and triangle with each corner joined to its nearest, the same pair facing apart, and an equal-count pair that comes out exactly as today.

@@ -22,7 +22,7 @@
 		{
 			/// <summary>
 			/// Mirrors IsOpen of the source polygon. Open groups are oriented by their end points
-			/// and padded at the end instead of being aligned as loops.
+			/// and matched from their first edge instead of being aligned as loops.
 			/// </summary>
 			public bool open;
 			public PlaneEx plane;
@@ -42,6 +42,24 @@
 				group.open = open;
 				group.plane = plane != null ? plane.Clone() : null;
 				return group;
+			}
+
+			/// <summary>
+			/// Lists the points passed when walking all edges from the given one, wrapping at the
+			/// end of the list. A forward walk takes each edge from p0 to p1, a backward one from
+			/// p1 to p0. There is one more point than there are edges.
+			/// </summary>
+			public List<Vector3> GetCorners(int start, bool forward)
+			{
+				List<Vector3> corners = new List<Vector3>();
+				for (int i = 0; i < edges.Count; i++)
+				{
+					Edge edge = edges[(start + i) % edges.Count];
+					corners.Add(forward ? edge.p0 : edge.p1);
+				}
+				Edge last = edges[(start + edges.Count - 1) % edges.Count];
+				corners.Add(forward ? last.p1 : last.p0);
+				return corners;
 			}
 
 			// Before Reverse, it must remove duplicated vertices
@@ -273,19 +291,38 @@
 
 		/// <summary>
 		/// Gives group 1 as many edges as group 0 by inserting zero-length edges, so each group-0
-		/// edge gets a partner. new_group1_entry is where the old entry edge lands in the new list.
+		/// edge gets a partner. They go where the corners of both groups stay closest together.
+		/// Edge i of the new list belongs to edge i of group 0.
 		/// Returns unchanged when group 0 is not larger.
 		/// </summary>
-		private void SyncNumberOfTwoEdgeGroups(EdgeGroup edgeGroup0, EdgeGroup edgeGroup1, int group1_entry, bool toward_same_direction, out int new_group1_entry)
+		private void SyncNumberOfTwoEdgeGroups(EdgeGroup edgeGroup0, EdgeGroup edgeGroup1, bool toward_same_direction)
 		{
 			int group0_count = edgeGroup0.edges.Count;
 			int group1_count = edgeGroup1.edges.Count;
-			new_group1_entry = group1_entry;
 			if (group0_count <= group1_count)
 				return;
 
-			// The entry edge is kept so its new position can be found after padding.
-			Edge ref_edge = edgeGroup1.edges[group1_entry];
+			// Open chains are always walked from p0 to p1. Only a closed group facing the other
+			// way is listed so that each edge is walked from p1 to p0.
+			bool open = edgeGroup0.open || edgeGroup1.open;
+			toward_same_direction |= open;
+
+			// An open chain starts at its first edge. A closed one is tried from every edge.
+			List<Vector3> corners0 = edgeGroup0.GetCorners(0, true);
+			int group1_entry = 0;
+			bool[] pads = null;
+			float minCost = 0.0f;
+			for (int i = 0; i < (open ? 1 : group1_count); i++)
+			{
+				float cost;
+				bool[] candidate = FindPads(corners0, edgeGroup1.GetCorners(i, toward_same_direction), out cost);
+				if (pads == null || cost < minCost)
+				{
+					pads = candidate;
+					minCost = cost;
+					group1_entry = i;
+				}
+			}
 
 			List<Edge> edgeGroup1Notice = new List<Edge>();
 
@@ -293,42 +330,23 @@
 			for (int i = 0; i < group0_count; i++)
 			{
 				int ii = (group1_entry + edgeGroup1EntryNotice) % group1_count;
-				// With an open group, group 1's edges are copied in order from the entry, and the
-				// leftover slots become zero-length edges at the last edge's end point. Counts of
-				// 5 against 3 give e0, e1, e2, then two points at e2.p1.
-				if (edgeGroup0.open || edgeGroup1.open)
-				{
-					if (edgeGroup1EntryNotice < edgeGroup1.edges.Count)
+				// An open chain does not wrap, so points after its last edge stay at its end.
+				if (open && edgeGroup1EntryNotice == group1_count)
+				{
+					int last = group1_count - 1;
+					edgeGroup1Notice.Add(new Edge(edgeGroup1.edges[last].p1, edgeGroup1.edges[last].p1));
+				}
+				else
+				{
+					// A padded slot gets a zero-length edge at edge ii's start point (same
+					// direction) or its end point.
+					if (!pads[i])
 					{
 						edgeGroup1Notice.Add(edgeGroup1.edges[ii]);
 						edgeGroup1EntryNotice++;
 					}
 					else
 					{
-						int last = edgeGroup1.edges.Count - 1;
-						edgeGroup1Notice.Add(new Edge(edgeGroup1.edges[last].p1, edgeGroup1.edges[last].p1));
-					}
-				}
-				else
-				{
-					Edge ee0 = edgeGroup0.edges[i];
-					Vector3 group0_dir = toward_same_direction ? ee0.GetDir().normalized : ee0.Clone().Invert().GetDir().normalized;
-					Vector3 group1_dir = edgeGroup1.edges[ii].GetDir().normalized;
-					// Angle in degrees between the group-0 edge, inverted when the groups face
-					// apart, and the next unused group-1 edge.
-					float angle = Mathf.Rad2Deg * Mathf.Acos(Vector3.Dot(group0_dir, group1_dir));
-
-					// A group-1 edge is used when it lies within 45° and edges remain, or when the
-					// group-0 edges still to match no longer outnumber the group-1 edges left.
-					// Otherwise a zero-length edge is inserted at edge ii's start point (same
-					// direction) or its end point.
-					if ((angle <= 45.0f) && edgeGroup1EntryNotice < edgeGroup1.edges.Count || (group0_count - i <= group1_count - edgeGroup1EntryNotice))
-					{
-						edgeGroup1Notice.Add(edgeGroup1.edges[ii]);
-						edgeGroup1EntryNotice++;
-					}
-					else
-					{
 						if (toward_same_direction)
 						{
 							edgeGroup1Notice.Add(new Edge(edgeGroup1.edges[ii].p0, edgeGroup1.edges[ii].p0));
@@ -341,17 +359,47 @@
 				}
 			}
 
-			for (int i = 0; i < edgeGroup1Notice.Count; i++)
-			{
-				// The first padded edge equivalent to the original entry becomes the new entry.
-				if (edgeGroup1Notice[i].IsEquivalent(ref_edge))
-				{
-					new_group1_entry = i;
-					break;
-				}
-			}
-
 			edgeGroup1.edges = edgeGroup1Notice;
+		}
+
+		/// <summary>
+		/// Walks both corner lists from start to end. Each group-0 edge either takes the next
+		/// group-1 edge or stays on the same group-1 corner. Returns, per group-0 edge, whether it
+		/// stays, for the walk with the smallest sum of squared distances between met corners.
+		/// </summary>
+		private bool[] FindPads(List<Vector3> corners0, List<Vector3> corners1, out float totalCost)
+		{
+			int count0 = corners0.Count - 1;
+			int count1 = corners1.Count - 1;
+
+			// costs[i, j] is the cheapest way to have corner i of group 0 meet corner j of group 1.
+			// The first corners always meet, so they cost nothing.
+			float[,] costs = new float[count0 + 1, count1 + 1];
+			for (int j = 1; j <= count1; j++)
+				costs[0, j] = float.PositiveInfinity;
+
+			for (int i = 1; i <= count0; i++)
+			{
+				for (int j = 0; j <= count1; j++)
+				{
+					float before = costs[i - 1, j];
+					if (j > 0)
+						before = Mathf.Min(before, costs[i - 1, j - 1]);
+					costs[i, j] = before + (corners0[i] - corners1[j]).sqrMagnitude;
+				}
+			}
+			totalCost = costs[count0, count1];
+
+			// Read the walk back from the last corners. On a tie the group-1 edge is taken.
+			bool[] pads = new bool[count0];
+			int left = count1;
+			for (int i = count0 - 1; i >= 0; i--)
+			{
+				pads[i] = left == 0 || costs[i, left] < costs[i, left - 1];
+				if (!pads[i])
+					left--;
+			}
+			return pads;
 		}
 
 		// Bridge the space between two edge groups
@@ -442,7 +490,8 @@
 
 				// For opposite-facing loops, group 1's order was reversed without inverting edges.
 				// The entry is then the group-1 edge with the largest dot product against group
-				// 0's first edge, which is inverted when the loops face apart.
+				// 0's first edge, which is inverted when the loops face apart. It only matters for
+				// loops of equal size, because padding picks its own start.
 				float minDot = -1.0f;  // Assume that maximum angle is PI
 				Vector3 base_dir = towardSameDir_edgeGroups ? edgeGroup0.edges[0].GetDir().normalized : edgeGroup0.edges[0].Clone().Invert().GetDir().normalized;
 				for (int i = 0; i < edgeGroup1.edges.Count; i++)
@@ -459,7 +508,9 @@
 			// Unequal counts are padded so that every group-0 edge is paired.
 			if (edgeGroup0.edges.Count != edgeGroup1.edges.Count)
 			{
-				SyncNumberOfTwoEdgeGroups(edgeGroup0, edgeGroup1, group1_entry, towardSameDir_edgeGroups, out group1_entry);
+				SyncNumberOfTwoEdgeGroups(edgeGroup0, edgeGroup1, towardSameDir_edgeGroups);
+				// The padded list already lines up with group 0.
+				group1_entry = 0;
 			}
 
 			List<SimplePolygon> ret = new List<SimplePolygon>();
